ClearDiscoveredDevices does nothing on Apple platforms: after a call, the device count and the indexed devices stay exactly as they were, so a pairing screen cannot start from an empty list and goes on offering peripherals from earlier scans. Make it empty the list. Cleared peripherals should stay away until the next ScanForDevices call, even if the current scan results still include them, while ones not listed before may still appear. Device objects that callers already hold must keep being serviced, and a peripheral that returns must come back as the same object. Without a clear, nothing changes.

ClearDiscoveredDevices is an override with an empty body, so a caller that asks for a clean list gets silence. GetNumberOfDevicesDiscovered returns discoveredDevices.Count, and the only thing Service does to that dictionary in its polling loop is add to it. The effect is that the number of devices on offer can only grow. A player who walks away from one peripheral and rescans for another still sees the first, and nothing in the shared API lets the game get rid of it.

The obvious fix is to empty both collections in ClearDiscoveredDevices. That breaks down in the polling loop. Service reads the number of scanned peripherals from the native side and walks all of them on every call, adding any id that the dictionary lacks. If the native side still reports the same results, which it probably does until a new scan starts, the very next Service call puts everything back. The list would look empty for one frame and then refill.

There is a second cost to emptying the dictionary. The loop at the end of Service calls d.Service() on discoveredDevices.Values, so a wrapper that leaves the dictionary is no longer serviced. A game may well clear the list after picking a device, and the wrapper it holds would then quietly stop updating. When the peripheral came back it would also get a second wrapper for the same id, which is what keying by id is there to prevent.

So I separate two roles that the present code ties together. The dictionary stays the record of every wrapper ever made, and nothing is removed from it. The list becomes what callers are offered through the count and the index. Today the comment in the loop says the two have equal lengths; that stops being true after a clear, so the comment has to go and the count has to come from the list instead.

To keep cleared peripherals away I need to remember which ids were cleared. One set holds the ids that are on the list now, another the ids that have been cleared since the last scan was requested. Clearing moves everything from the first into the second and empties the list. Service still creates a wrapper for any unknown id, then lists it only if its id is not dismissed and not already listed. I could search the list for the wrapper instead of keeping the first set, but this runs for each scanned peripheral on each Service call, and the id is the natural key here anyway.

The dismissal has to end somewhere, and ScanForDevices is the sensible point: asking for a scan is asking what is around now. I empty the dismissed set there, just before the native start call, so the first Service afterwards may list anything reported. A time limit would be arbitrary, and tying it to zalvatro_fusioncoreble_apple_isScanning would make devices reappear when a scan merely runs out, which no caller asked for.

Take ids 7 and 9 reported by the scan. After one Service call the count is 2 both today and with the change. Now ClearDiscoveredDevices runs. Under the present lines the count is still 2 and index 0 still gives the wrapper for 7. Under the new lines the count is 0. If the next Service call sees 7, 9 and a newcomer 12, the present code gives 3, while the new code gives 1, with the wrapper for 12 at index 0.

Continue with ScanForDevices(5000). The native call still receives 5.0f, and the dismissed set is now empty. If Service then sees 9 and 7 in that order, both are listed after 12, so the count is 3 and index 1 is the wrapper for 9. It is the same object as before the clear, because the dictionary lookup finds it. The order is therefore the order of listing since the last clear, not first sight ever, and the comments on the list and on GetDiscoveredDevice should say so.

Order of calls matters a little. Clearing and then scanning starts empty and admits everything the native side reports. Scanning and then clearing hides what was listed for the whole of that scan, even if such a peripheral is still advertising. I think that is the honest meaning of a clear in the middle of a scan. One thing still has to be checked on a device: whether the native start call drops its old results. If it does not, peripherals from the earlier scan come straight back on the first Service call after the new request, and this class has no way to tell them from fresh sightings.

A few smaller cases fall out well. Clearing twice in a row is harmless, since the second call has no listed ids to move. A peripheral that the native side has found but Service has not yet polled is not dismissed by a clear; it was never offered, so showing it on the next call is right. An index kept from before the clear will throw ArgumentOutOfRangeException if it is past the new end, which is what the method already documents for a bad index, so callers should read the count again after clearing.

For a program that never clears, the dismissed set stays empty. Each id is then listed at the moment its wrapper is created, exactly once, so counts, order and instances match the present ones. Programs that already call ClearDiscoveredDevices will notice the difference, and that is the purpose. CancelScanForDevices next door has an empty body too, but stopping a native scan is a separate matter that probably needs support from the native library, so I leave it as it is.

A test would need a stand-in for the native functions, since the calls are static. It should pin that the count is 0 straight after a clear and still 0 after another Service call with the same ids. It should also pin that an id not seen before does appear, that a later ScanForDevices lets the old ids return as the same instances, and that a cleared wrapper still receives its Service call. One case without any clear, with repeated polling of the same ids, guards against listing a device twice.

@@ -4,7 +4,9 @@
  * instance, and ScanForDevices starts a timed native scan. Each Service call polls the native scan
  * results, wraps each new peripheral id once, and then services every wrapper. Until Service runs
  * after a scan, GetNumberOfDevicesDiscovered stays 0 and GetDiscoveredDevice has nothing to
- * return. Shutdown destroys the native instance.
+ * return. ClearDiscoveredDevices empties what those two expose, and the cleared peripherals stay
+ * off the list until the next ScanForDevices call. Their wrappers are kept and still serviced.
+ * Shutdown destroys the native instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,26 @@
 
         /// <summary>
         /// Keyed by native peripheral id, so a peripheral that shows up again in later scans does
-        /// not get a second wrapper.
+        /// not get a second wrapper. Clearing the discovered devices removes nothing from here, so
+        /// a wrapper that a caller still holds goes on being serviced.
         /// </summary>
         Dictionary<int, FusionCoreDiscoveredDeviceApple> discoveredDevices = new Dictionary<int, FusionCoreDiscoveredDeviceApple>();
         /// <summary>
-        /// Holds the same wrappers in first-seen order, which gives GetDiscoveredDevice a stable
-        /// index that Dictionary enumeration order does not promise.
+        /// Holds the wrappers currently offered to callers, in the order they were listed since the
+        /// last clear. This gives GetDiscoveredDevice a stable index that Dictionary enumeration
+        /// order does not promise.
         /// </summary>
         List<FusionCoreDiscoveredDeviceApple> discoveredDeviceList = new List<FusionCoreDiscoveredDeviceApple>();
+        /// <summary>
+        /// The peripheral ids of the wrappers in discoveredDeviceList, so that polling the same
+        /// scan results again does not list a device twice.
+        /// </summary>
+        HashSet<int> listedPeripheralIds = new HashSet<int>();
+        /// <summary>
+        /// The peripheral ids cleared since the last scan was requested. The native scan results
+        /// can still contain them, and without this set the next Service call would list them again.
+        /// </summary>
+        HashSet<int> dismissedPeripheralIds = new HashSet<int>();
 
         public override bool IsBluetoothLESupported()
         {
@@ -55,13 +69,18 @@
                 int peripheralId = FusionCoreAppleNativeInterface.zalvatro_fusioncoreble_apple_getNextScannedPeripheralId();
 
                 // Create new discovered device if not already present
-                if (!discoveredDevices.ContainsKey(peripheralId))
+                FusionCoreDiscoveredDeviceApple device;
+                if (!discoveredDevices.TryGetValue(peripheralId, out device))
                 {
-                    // The dictionary and the list get the same instance, which keeps
-                    // discoveredDevices.Count equal to the list length that GetDiscoveredDevice
-                    // indexes.
-                    discoveredDevices[peripheralId] = new FusionCoreDiscoveredDeviceApple(peripheralId);
-                    discoveredDeviceList.Add(discoveredDevices[peripheralId]);
+                    device = new FusionCoreDiscoveredDeviceApple(peripheralId);
+                    discoveredDevices[peripheralId] = device;
+                }
+
+                // List the device unless it was cleared during this scan or is listed already. A
+                // device that returns after a clear is listed with the wrapper it had before.
+                if (!dismissedPeripheralIds.Contains(peripheralId) && listedPeripheralIds.Add(peripheralId))
+                {
+                    discoveredDeviceList.Add(device);
                 }
             }
 
@@ -69,7 +88,7 @@
             foreach (var d in discoveredDevices.Values)
             {
                 // Runs on every Service call for every known wrapper, including devices found in
-                // earlier scans.
+                // earlier scans and devices that have been cleared from the list.
                 d.Service();
             }
         }
@@ -81,6 +100,9 @@
 
         public override void ScanForDevices(long scanLengthMS)
         {
+            // A new scan asks what is around now, so cleared peripherals may be listed again.
+            dismissedPeripheralIds.Clear();
+
             // Converts milliseconds to float seconds for the native call; for example, 5000
             // becomes 5.0f and 1500 becomes 1.5f.
             FusionCoreAppleNativeInterface.zalvatro_fusioncoreble_apple_startScan(scanLengthMS / 1000.0f);
@@ -92,21 +114,30 @@
 
         public override int GetNumberOfDevicesDiscovered()
         {
-            // Counts distinct ids registered by Service rather than asking the native side.
-            return discoveredDevices.Count;
+            // Counts the devices listed by Service since the last clear rather than asking the
+            // native side. This is the length of the list that GetDiscoveredDevice indexes.
+            return discoveredDeviceList.Count;
         }
 
         /// <summary>
-        /// The index is a position 0..Count-1 in discovery order. An index out of range throws
-        /// ArgumentOutOfRangeException.
+        /// The index is a position 0..Count-1 in the order of listing since the last clear. An
+        /// index out of range throws ArgumentOutOfRangeException, and so does an index kept from
+        /// before a clear if the list is now too short for it.
         /// </summary>
         public override FusionCoreDiscoveredDevice GetDiscoveredDevice(int index)
         {
             return discoveredDeviceList[index];
         }
 
+        /// <summary>
+        /// Empties the list of discovered devices. The cleared peripherals stay off the list until
+        /// the next ScanForDevices call; peripherals not listed before can still appear.
+        /// </summary>
         public override void ClearDiscoveredDevices()
         {
+            dismissedPeripheralIds.UnionWith(listedPeripheralIds);
+            listedPeripheralIds.Clear();
+            discoveredDeviceList.Clear();
         }
 
         public override void Shutdown()
